When a query in the assistant window ends without an answer, the user is left with little to work with. A call interrupted while the window is still open shows nothing at all, and a blank reply appears as an empty bubble and goes into the conversation history. The typed question is also gone from the prompt box after any failure. Clicking a suggestion wipes a half-written draft too.

Every unanswered query should say so, blank replies should stay out of the history, and typed text should survive. Closing the window should stay silent.

I start from what happens to a typed question. EnviarConsultaAsync calls PromptBox.Clear() as soon as the query is accepted, then adds the "Tu" bubble. From then on the text lives only in that bubble. If the call succeeds, that is the right behaviour. If it does not, the user has to type the whole question again, and nothing in the catch blocks gives it back.

The clearest gap is the catch for OperationCanceledException, whose body is empty. It is written for one situation: the window closes, the token is cancelled and nobody is left to read a message. But the type alone does not prove that. An HTTP timeout in .NET surfaces as TaskCanceledException, which derives from OperationCanceledException, and it can arrive while the token is untouched. Whether GeminiService translates timeouts into something else still has to be checked, but this method should not depend on it. Today such an exception leaves a question with no reply and no explanation.

The second gap is a reply that arrives but holds nothing. After the cancellation check, respuesta goes straight into _historialApi as a "model" turn and into a "Gemini" bubble, with no look at its content. A null, an empty string or a few spaces are all treated as an answer. The empty bubble is merely confusing; the stored turn is worse, because the history goes along with later queries. The service probably rejects or mishandles a turn whose text is empty, so one blank reply could spoil the rest of the conversation.

The third is the suggestion buttons. They call the same method with a fixed sentence, so the same unconditional Clear() runs for them, even though their text never came from the box. Someone halfway through a sentence who clicks the stock suggestion loses the sentence. This belongs to the same problem: to give a question back correctly I have to know whether it was typed, and once I know that, clearing the box for a suggestion makes no sense.

So EnviarConsultaAsync gets an optional esSugerencia parameter, false by default, and the three suggestion handlers pass true. The typed path keeps calling with only the text. I considered comparing the question with the content of the box to guess its origin, but a user can type exactly the same sentence as a button, and by the time of a failure the box has already changed. An explicit argument is shorter and cannot be wrong.

For interruptions I split the catch with an exception filter. When ct.IsCancellationRequested is true, the block stays silent, as now. Otherwise a second catch for the same type reports that the query was interrupted. I prefer this to letting the exception fall into the general handler, because the framework's message for a cancelled task says little to a shopkeeper. The general handler keeps its own guard on the token and still shows ex.Message unchanged.

All three unanswered endings then go through one helper, AvisarSinRespuesta. It adds the "Sistema" bubble with the reason, stops there for a suggestion, and otherwise returns the question to the prompt box. The alternative of throwing an exception for a blank reply and letting the general catch deal with it would also work, but it uses an exception for something the method can simply test, and a plain return still passes through the finally block.

There is one collision to respect. While a query runs, this method disables BtnEnviar but does nothing to PromptBox, so the user can probably already be writing the next question when the failure arrives. Overwriting that would repeat the very loss I am trying to remove. The helper therefore restores only when the box is empty or holds only whitespace; otherwise the newer text wins and the old question can still be read in its bubble. When it does restore, it puts the caret at the end so the user can continue from there.

I deliberately do not resend anything. The assistant works through tools, and some of them probably change data, so a query that ends without text may already have done its work. Repeating it automatically could apply a change twice. Putting the text back leaves that decision to the user, and both new messages advise checking whether a requested change was already applied before sending again.

Take the typed question "stock de arroz" with a reply of "". Under the present lines the box ends up empty, a blank "Gemini" bubble appears and _historialApi grows by two entries, the second with text "". Under the new lines _historialApi does not grow, a "Sistema" bubble says that no answer came back, and the box holds "stock de arroz" again. If the same question ends in a TaskCanceledException with the window open, today there is no bubble after the question; afterwards there is a "Sistema" bubble and the text is back.

Now take a box holding "abono de" when the sales suggestion is clicked. At present the box is emptied at once. With the change "abono de" stays where it is, whether the suggestion succeeds or fails, and a failed suggestion is not copied into the box because the button is still there to click. The constructor is not involved: the main window and the settings window each open this one by passing an owner, and that keeps working as it does.

Tests should pin down the endings separately: null, "" and "   " as replies leave the history alone and restore the question; an OperationCanceledException with a live token reports, while one with a cancelled token adds no bubble; an ordinary exception shows its own message and restores. Two more cases matter: text typed during the query survives a failure, and a draft survives a suggestion. A normal reply must still add both turns and leave the box cleared. The summary at the top of the file also needs to describe the new rule, since "successful" alone no longer decides what is stored.

@@ -3,9 +3,10 @@
  * text, the Enter key and the suggestion buttons all lead to EnviarConsultaAsync. It checks the
  * premium license and the API key, then sends the stored history plus the new user turn to
  * GeminiService along with the tool declarations from AsistenteHerramientasPOS. Only an
- * uncancelled, successful reply appends both turns to _historialApi. The _ocupado flag and one
- * CancellationTokenSource per query keep queries from overlapping and stop them when the window
- * closes.
+ * uncancelled, successful reply that contains text appends both turns to _historialApi. A query
+ * that ends without an answer while the window is open says so in a "Sistema" bubble and gives a
+ * typed question back to the prompt box. The _ocupado flag and one CancellationTokenSource per
+ * query keep queries from overlapping and stop them when the window closes.
  */
 using Punto_de_Venta.Servicios;
 using System;
@@ -126,13 +127,17 @@
 
     /// <summary>
     /// These handlers skip the busy check, but EnviarConsultaAsync returns early while _ocupado is
-    /// set.
-    /// </summary>
-    private void BtnSugerenciaStock_Click(object sender, RoutedEventArgs e) => _ = EnviarConsultaAsync("¿Que productos tienen stock bajo o agotado?");
-    private void BtnSugerenciaVentas_Click(object sender, RoutedEventArgs e) => _ = EnviarConsultaAsync("¿Cuanto vendi hoy, cual fue mi ganancia neta y que se vendio mas?");
-    private void BtnSugerenciaDeudores_Click(object sender, RoutedEventArgs e) => _ = EnviarConsultaAsync("¿Quienes tienen fiados pendientes y cuanto deben en total?");
-
-    private async Task EnviarConsultaAsync(string texto)
+    /// set. They mark the query as a suggestion so a draft in PromptBox is left alone.
+    /// </summary>
+    private void BtnSugerenciaStock_Click(object sender, RoutedEventArgs e) => _ = EnviarConsultaAsync("¿Que productos tienen stock bajo o agotado?", true);
+    private void BtnSugerenciaVentas_Click(object sender, RoutedEventArgs e) => _ = EnviarConsultaAsync("¿Cuanto vendi hoy, cual fue mi ganancia neta y que se vendio mas?", true);
+    private void BtnSugerenciaDeudores_Click(object sender, RoutedEventArgs e) => _ = EnviarConsultaAsync("¿Quienes tienen fiados pendientes y cuanto deben en total?", true);
+
+    /// <summary>
+    /// Sends one question to the assistant. With esSugerencia the text did not come from
+    /// PromptBox, so the box is neither cleared at the start nor refilled after a failure.
+    /// </summary>
+    private async Task EnviarConsultaAsync(string texto, bool esSugerencia = false)
     {
         // Null becomes an empty string, so empty or whitespace-only input returns before any UI
         // change.
@@ -154,7 +159,8 @@
         BtnEnviar.IsEnabled = false;
         BtnEnviar.Content = "Pensando...";
 
-        PromptBox.Clear();
+        // A suggestion does not use the box, so whatever the user was writing there stays.
+        if (!esSugerencia) PromptBox.Clear();
         AgregarMensajeVisual("Tu", pregunta, true);
 
         var turnoUsuario = new { role = "user", parts = new[] { new { text = pregunta } } };
@@ -186,19 +192,40 @@
             // history or bubble is added.
             if (ct.IsCancellationRequested) return;
 
+            // A blank reply is not an answer. Stored as a model turn, it would go along with every
+            // later query, so neither turn reaches the history.
+            if (string.IsNullOrWhiteSpace(respuesta))
+            {
+                AvisarSinRespuesta(
+                    "El asistente no devolvio ninguna respuesta. Si pediste un cambio, revisa si ya se aplico antes de reenviar.",
+                    pregunta,
+                    esSugerencia);
+                return;
+            }
+
             _historialApi.Add(turnoUsuario);
             _historialApi.Add(new { role = "model", parts = new[] { new { text = respuesta } } });
             AgregarMensajeVisual("Gemini", respuesta, false);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The window closed: nobody is left to read a message.
+        }
         catch (OperationCanceledException)
         {
+            // Nobody cancelled this query, so the call was cut short on its own, for example by an
+            // HTTP timeout.
+            AvisarSinRespuesta(
+                "La consulta se interrumpio antes de recibir respuesta. Si pediste un cambio, revisa si ya se aplico antes de reenviar.",
+                pregunta,
+                esSugerencia);
         }
         catch (Exception ex)
         {
             // Other errors show as a "Sistema" bubble with the exception message, unless they came
             // from a closed window.
             if (!ct.IsCancellationRequested)
-                AgregarMensajeVisual("Sistema", ex.Message, false);
+                AvisarSinRespuesta(ex.Message, pregunta, esSugerencia);
         }
         finally
         {
@@ -211,6 +238,22 @@
             // After the window has closed, the focus step is skipped.
             if (IsLoaded && IsVisible) PromptBox.Focus();
         }
+    }
+
+    /// <summary>
+    /// Reports a query that ended without an answer in a "Sistema" bubble and puts a typed question
+    /// back in PromptBox. It never resends, because a tool may already have applied a change.
+    /// </summary>
+    private void AvisarSinRespuesta(string motivo, string pregunta, bool esSugerencia)
+    {
+        AgregarMensajeVisual("Sistema", motivo, false);
+
+        // A suggestion took nothing from the box, and text written during the query is newer than
+        // the failed question, so in both cases the box stays as it is.
+        if (esSugerencia || !string.IsNullOrWhiteSpace(PromptBox.Text)) return;
+
+        PromptBox.Text = pregunta;
+        PromptBox.CaretIndex = PromptBox.Text.Length;
     }
 
     private void AgregarMensajeVisual(string autor, string texto, bool esUsuario)
